Anyone working out rod pump displacement has to type the names of the needed properties by hand when querying RodPump instances. A misspelled or forgotten name still compiles. Please offer a ready-made RodPump search that takes just a data source and criteria and asks for plunger diameter, stroke length and strokes per minute to be filled. Existing queries should behave exactly as they do now.

The selective Query overload takes a string array and hands it straight to the base query. That suits a general-purpose search, but it leaves the caller to know which RodPump properties belong together. Displacement is the obvious grouping for a rod pump: the plunger diameter gives the swept area, the stroke length gives the volume per stroke, and the strokes per minute turn that into a rate. Without any one of the three the calculation cannot be done, yet nothing in the present signature says so.

Take a caller who passes "PlungerDiameter" and "StrokeLenght". That compiles, and both strings go to the base unchanged, so the typo is not caught here and the pumping speed is never requested at all. With a dedicated search the caller passes only the data source and the criteria, and the array that reaches the same overload holds "PlungerDiameter", "StrokeLength" and "StrokesPerMinute", in that order. The criteria go through untouched, so the choice of pumps remains the caller's and only the choice of filled properties is fixed.

I want a separately named method, not another Query overload. Query already has a form with just a data source and criteria, so a variant that fills fewer properties could not share that signature, and an extra flag would make calls harder to read. The new method delegates to the overload with property names, so there is still one path for selective filling. Rod diameter, efficiency and slip stay out of the set: they refine the result but are not part of the basic displacement, and anyone who needs them can still pass their own names.

For the names I prefer nameof on the QueryCriteria members to string literals, because a rename there then either carries through or breaks the build. This relies on the criteria members being named like the RodPump properties they filter. That is probably so, but it should be checked against RodPump, since nameof only proves that the criterion exists. I also build the array afresh for each call. A shared static array would be slightly cheaper, but any code further down that altered it would change every later search, and the cost of three strings is trivial next to a query.

Nothing existing changes signature or behaviour. The code that creates a RodPumpAccessor.QueryCriteria with a WellString constraint, for instance, compiles and works as before. A test should store a pump with known, distinct values for the three properties, run the new search with criteria that match it, and check that all three come back filled. A second pump that does not meet the criteria should be absent from the result. It is also worth comparing the outcome with the selective Query given the same three names by hand, because the two should agree.

@@ -54,6 +54,23 @@
             remove { base.Changed -= value; }
         }
 
+        /// <summary>
+        /// Gives the names of the properties needed to work out the displacement of a <see cref="RodPump">RodPump</see>.
+        /// </summary>
+        private static string[] DisplacementPropertyNames
+        {
+            get
+            {
+                // A new array is built per call, so no query can alter the names used by a later one.
+                return new[]
+                {
+                    nameof(QueryCriteria.PlungerDiameter),
+                    nameof(QueryCriteria.StrokeLength),
+                    nameof(QueryCriteria.StrokesPerMinute)
+                };
+            }
+        }
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="RodPumpAccessor" /> class given a domain object host.
@@ -167,6 +184,22 @@
         }
 
         /// <summary>
+        /// Searches for <see cref="RodPump">RodPump</see> instances on the specified data source 
+        /// that meet the provided criteria and fills the properties needed to work out pump displacement:
+        /// plunger diameter, stroke length and strokes per minute.
+        /// </summary>
+        /// <param name="dataSource">Data source that contains instances to be selected.</param>
+        /// <param name="criteria">Criteria used to filter instances to be selected.</param>
+        /// <returns>
+        /// Collection of RodPump instances that meet the provided criteria.
+        /// </returns>
+        public ICollection<RodPump> QueryDisplacementData(INuDataSource dataSource, QueryCriteria criteria)
+        {
+            // Other properties are not requested; use the overload with propertyNames to choose them.
+            return this.Query(dataSource, criteria, DisplacementPropertyNames);
+        }
+
+        /// <summary>
         /// Gives total number of <see cref="RodPump">RodPump</see> instances that meet the criteria specified.
         /// </summary>
         /// <param name="dataSource">Data source where instances are stored.</param>
